The captions on the two locked-in streak tiles give only clock times, even when the streak began before midnight. Late at night, "Locked in now" can say "since 11:40 PM" shortly after midnight, which reads as a time that has not come yet. The "Longest locked-in streak today" caption has the same gap, and a streak of more than a day looks like one short stretch. When a locked-in streak runs past midnight in the calendar's time zone, its caption times should also carry their day. Streaks within a single day, including one that ends exactly at midnight, should read as they do now.

Both locked-in tiles build their captions from HourMinute alone. The current one writes "since " plus the start time, and the longest one joins the start and end times with a dash. That is fine as long as the streak stays inside one calendar day. Once it passes midnight, the caption drops the one fact the reader needs, which is the day the time belongs to.

Take a streak that starts on March 3 at 11:40 PM and ends on March 4 at 12:30 AM in the calendar's zone, under en-US. Today the current tile says "since 11:40 PM". Someone looking at it at half past midnight sees a time that lies in the future for the day they are in. The longest tile says "11:40 PM – 12:30 AM", which a reader can work out, but only by guessing. A streak from 9:00 AM to 10:00 AM the next day is worse: the caption "9:00 AM – 10:00 AM" looks like one hour, beside a duration of about twenty-five.

I want the day to appear only when it says something. Putting it on every caption would make the ordinary case longer for no gain, and would change texts that are correct today. So the first thing needed is a test for whether a streak runs past midnight, and the second is a way to write a time with or without its day. Both tiles can share the two, which keeps them from drifting apart.

For the current tile the obvious idea is to compare the start with the present moment, but StreakTiles receives no such value. Reading the system clock inside the tile builder would make the result depend on when it runs, and a new parameter would do nothing until the trends page model passed it. The streak itself already has an End, so comparing its two ends needs nothing from outside. For an ongoing streak I expect that end to sit at or close to the present. If it lags behind, the day would show up slightly late, and that is worth checking where the streak is computed.

Midnight has to be judged in the calendar's zone, not in whatever offset the timestamps carry. The formatter is constructed from calendar.TimeZone, and MonthDay goes through it, so comparing the MonthDay text of the two instants answers the question in the same zone the reader sees. I prefer this to a separate time zone conversion beside the formatter, because the check and the printed day then cannot disagree. The texts would only collide for instants a whole year or more apart, which is no realistic streak.

The boundary needs care. A streak from 10:00 PM to exactly 12:00 AM has an end that formats as the next day, yet it never enters that day. I treat the end as exclusive and look at the day of the last tick before it. That streak therefore keeps its caption "10:00 PM – 12:00 AM", while one that ends a minute later is dated.

Stepping back a tick brings its own trap. If a streak starts and ends at the same midnight, the tick before its end falls on the previous day, and the comparison would claim a crossing that never took place. The same goes for an end that lies before the start. Any streak whose end is not after its start is therefore reported as not running past midnight, and its caption stays with plain times.

With the new behaviour the first example gives "since Mar 3, 11:40 PM" on the current tile and "Mar 3, 11:40 PM – Mar 4, 12:30 AM" on the longest one, assuming MonthDay writes March 3 as "Mar 3". I date both ends of the span instead of the start alone. With only the first dated, the twenty-five hour streak would read as if it closed on the morning it began. The caption is longer, but only in the case that calls for it.

The rest of those two tiles stays put: ids, titles, values and the captions for a missing streak are the same, and StreakTiles keeps its signature, so the trends page model calls it as before. The comment on the longest tile describes a caption made of short times only, which stops being the whole truth, so it has to mention the dated form. The file's opening summary should say so too.

Tests should pin a streak across midnight on both tiles, one inside a single day, one that ends exactly at midnight and one of zero length at midnight. One more is worth having: the same pair of instants under two calendars in different zones, where midnight falls inside the streak for one and outside it for the other. That case shows that the calendar's zone decides, and not the offset stored in the timestamps.

@@ -1,9 +1,10 @@
 /*
  * Builds the stat tiles for streaks and personal bests, formatting dates in the calendar's time
  * zone. StreakTiles returns three tiles in a fixed order, each with a placeholder value and
- * caption when its streak is null. PersonalBestTiles maps each best to a tile and marks it "New
- * this week" when its date falls in the current week range. The text helpers render day counts and
- * minute durations with invariant digits.
+ * caption when its streak is null. A locked-in streak that runs past midnight gets the day next to
+ * each time in its caption. PersonalBestTiles maps each best to a tile and marks it "New this week"
+ * when its date falls in the current week range. The text helpers render day counts and minute
+ * durations with invariant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         CultureInfo? culture = null)
     {
         // One formatter serves all three tiles, so their times share the calendar's zone and
-        // culture. A null culture falls back to the current culture.
+        // culture. The same zone decides where midnight falls for the locked-in streaks. A null
+        // culture falls back to the current culture.
         var formats = new DateFormats(calendar.TimeZone, culture);
         return new[]
         {
@@ -85,6 +87,26 @@
             : string.Create(CultureInfo.InvariantCulture, $"{hours}h {remaining}m");
     }
 
+    private static bool RunsPastMidnight(LockedInStreak streak, DateFormats formats)
+    {
+        // A streak without length crosses nothing, and stepping back from its end would land
+        // before its start.
+        if (streak.End <= streak.Start) return false;
+
+        // The end is exclusive, so the last tick before it decides: a streak that ends exactly at
+        // midnight still belongs to the day before. MonthDay formats in the calendar's zone, so
+        // different texts mean different local days.
+        var lastInstant = streak.End.AddTicks(-1);
+        return formats.MonthDay(streak.Start) != formats.MonthDay(lastInstant);
+    }
+
+    private static string TimeText(DateTimeOffset time, bool withDay, DateFormats formats)
+    {
+        return withDay
+            ? formats.MonthDay(time) + ", " + formats.HourMinute(time)
+            : formats.HourMinute(time);
+    }
+
     private static StatTileModel ActiveDayStreakTile(ActiveDayStreak? streak, DateFormats formats)
     {
         // Without a streak, the caption states the requirement, reading the daily minimum from
@@ -96,17 +118,29 @@
 
     private static StatTileModel CurrentLockedInStreakTile(LockedInStreak? streak, DateFormats formats)
     {
-        return streak is null
-            ? new StatTileModel("current-locked-in-streak", "Locked in now", MinutesText(0), "Not locked in right now", null)
-            : new StatTileModel("current-locked-in-streak", "Locked in now", MinutesText(streak.Minutes), "since " + formats.HourMinute(streak.Start), null);
+        if (streak is null)
+        {
+            return new StatTileModel("current-locked-in-streak", "Locked in now", MinutesText(0), "Not locked in right now", null);
+        }
+
+        // After midnight a bare "since 11:40 PM" would read as a time still to come, so the start
+        // then carries its day.
+        var start = TimeText(streak.Start, RunsPastMidnight(streak, formats), formats);
+        return new StatTileModel("current-locked-in-streak", "Locked in now", MinutesText(streak.Minutes), "since " + start, null);
     }
 
     private static StatTileModel LongestLockedInStreakTodayTile(LockedInStreak? streak, DateFormats formats)
     {
+        if (streak is null)
+        {
+            return new StatTileModel("longest-locked-in-streak-today", "Longest locked-in streak today", MinutesText(0), "No locked-in streak yet", null);
+        }
+
         // The caption spans start to end in the culture's short time format, e.g. "9:00 AM – 10:30
-        // AM" under en-US.
-        return streak is null
-            ? new StatTileModel("longest-locked-in-streak-today", "Longest locked-in streak today", MinutesText(0), "No locked-in streak yet", null)
-            : new StatTileModel("longest-locked-in-streak-today", "Longest locked-in streak today", MinutesText(streak.Minutes), formats.HourMinute(streak.Start) + " – " + formats.HourMinute(streak.End), null);
+        // AM" under en-US. Past midnight both ends carry their day, so that a streak of more than
+        // 24 hours does not look like a short one.
+        var withDay = RunsPastMidnight(streak, formats);
+        var span = TimeText(streak.Start, withDay, formats) + " – " + TimeText(streak.End, withDay, formats);
+        return new StatTileModel("longest-locked-in-streak-today", "Longest locked-in streak today", MinutesText(streak.Minutes), span, null);
     }
 }
